When the captive tests fail, several checks give only a bare true/false mismatch, even where one check covers two raptors or two parts of the player. Make a failure say which raptor had not swallowed its player, and what state the hat, lamp, visor and nameplate were in. What the tests accept or reject must stay the same.

The weak spot is the checks that fold two facts into one boolean. The registry test waits up to 6f for raptor a to hold the first player and raptor b to hold the second, and asserts only the combined result. If either raptor never swallows anyone, the assertion says it expected True and got False, and whoever reads it must rerun the test to learn which raptor was at fault. The cosmetics test has the same trouble with lamp and visor, and with hat and nameplate, both after they are re-enabled by hand and after release.

Take the check after the re-enabling, with the hat hidden again but the nameplate still showing. Today hat.enabled || nameplate.activeSelf is true, so Assert.False fails with just the expected and actual values. With the new message the same failure also reads hat enabled: False and nameplate active: True, which points straight at the nameplate. Likewise, if raptor a has its player and raptor b does not when the wait runs out, the message says True for a and False for b.

I could split each compound check into two plain assertions, but the first failure would end the test and hide the other half. Whether the hat alone came back or the nameplate came back with it is the useful clue, since one suggests a problem with a single part and the other suggests the hiding was not reapplied at all. So I keep the conditions exactly as they stand and use the message overloads of Assert.True and Assert.False. A small local function in the cosmetics test describes all four parts, so every check on them reports the same picture and the wording lives in one place. The two single-part checks on hat and nameplate use it too, because the state of the neighbours matters just as much there.

The messages are built on passing runs as well, since they are ordinary arguments. That costs a few property reads and, in the registry test, two more calls to IsSwallowed, which the wait condition already calls repeatedly, so I expect no side effect. I store the result of the wait in a local before building its message, which makes it plain that the reported values are read after the wait has ended. The part description has to be a function rather than a string computed once, because the states change between checks and a stored string would go stale after the first frame.

No new test is called for, because these are the tests and their pass conditions do not move. What deserves care is that each message states the expectation in the same direction as its assertion: hidden for the Assert.False checks, visible for the Assert.True ones. The waits for a single raptor in the cosmetics test can stay bare, since each rests on one condition and the failing line already identifies it.

@@ -29,7 +29,12 @@
         EngineLoop.Frame();
         Assert.False(RaptorCaptiveTargetRegistry.HasCaptives);
 
-        Assert.True(RunUntil(() => a.Stomach.IsSwallowed(first.playerClientId) && b.Stomach.IsSwallowed(second.playerClientId), 6f));
+        bool bothSwallowed = RunUntil(() => a.Stomach.IsSwallowed(first.playerClientId) && b.Stomach.IsSwallowed(second.playerClientId), 6f);
+        // The wait covers both raptors, so the message says which of them is still empty.
+        Assert.True(bothSwallowed,
+            "Each raptor should have swallowed its own player before the wait ended ("
+            + $"raptor a holds the first player: {a.Stomach.IsSwallowed(first.playerClientId)}, "
+            + $"raptor b holds the second player: {b.Stomach.IsSwallowed(second.playerClientId)}).");
         Assert.True(RaptorCaptiveTargetRegistry.IsSwallowed(first));
         Assert.True(RaptorCaptiveTargetRegistry.IsSwallowed(second));
 
@@ -66,23 +71,32 @@
         var raptor = ExampleHost.SpawnRaptor(new Vector3(0f, 0f, 30f));
         Assert.True(RunUntil(() => raptor.Stomach.IsSwallowed(player.playerClientId), 6f));
         EngineLoop.Frame();
-        Assert.False(hat.enabled);
+        // Every check on the parts reports the current state of all four, so a failure shows which
+        // part is wrong and whether the others went with it.
+        string PartStates() =>
+            $"hat enabled: {hat.enabled}, lamp enabled: {lamp.enabled}, "
+            + $"visor enabled: {visor.enabled}, nameplate active: {nameplate.activeSelf}";
+        Assert.False(hat.enabled, $"The hat should be hidden while swallowed ({PartStates()}).");
         // The lamp carries a GrabbableObject, and it stays visible along with the visor.
-        Assert.True(lamp.enabled && visor.enabled);
-        Assert.False(nameplate.activeSelf);
+        Assert.True(lamp.enabled && visor.enabled,
+            $"The lamp and the visor should stay visible while swallowed ({PartStates()}).");
+        Assert.False(nameplate.activeSelf,
+            $"The nameplate should be hidden while swallowed ({PartStates()}).");
         // Re-enabling the hat and nameplate by hand does not last, because a single frame later
         // they are hidden again, so the hiding is reapplied every frame.
         hat.enabled = true;
         nameplate.SetActive(true);
         EngineLoop.Frame();
-        Assert.False(hat.enabled || nameplate.activeSelf);
+        Assert.False(hat.enabled || nameplate.activeSelf,
+            $"The hat and the nameplate should be hidden again after one frame ({PartStates()}).");
 
         // A shovel hit from a second player standing just in front makes the raptor spit the
         // captive out.
         raptor.HitEnemy(1, ExampleHost.AddPlayer(1, new Vector3(0f, 0f, 27f)), true, 1);
         Assert.True(RunUntil(() => !raptor.Stomach.IsSwallowed(player.playerClientId), 3f));
         EngineLoop.Frame();
-        Assert.True(hat.enabled && nameplate.activeSelf);
+        Assert.True(hat.enabled && nameplate.activeSelf,
+            $"The hat and the nameplate should be visible after release ({PartStates()}).");
     }
 
     /// <summary>
